A person whose Carteira has no main phone reaches DigiWeb with an empty telefone, even when a mobile or WhatsApp number is registered. Send one of those numbers as telefone in that case, so the record always has a usable contact number. Celular and whatsapp should keep sending what they send today.

Today Comtelefone receives only the number of TelefonePrincipal, cut to 15 characters, so a missing main phone gives null. The same chain reads the first of Celulares and TelefoneWhatsApp, but each value goes only to its own field. Someone registered with just a mobile is therefore reachable by the data we hold, yet leaves with an empty telefone.

I want telefone to take the main number when it is filled in, then the first mobile, then WhatsApp. I put the mobile first because it is an ordinary phone line, while a WhatsApp number may only serve messages. A plain null-coalescing chain inside the call would be shorter, but it would stop at a main phone whose number is an empty string, which is just as useless to whoever reads the record. So a small private method tests for blank text. I read the three numbers into locals first, so that celular and whatsapp are not computed twice. I don't fill celular or whatsapp from each other, because that would claim something about a number that nobody registered.

With no TelefonePrincipal, a first mobile of "11987654321" and no WhatsApp, the present code sends telefone null and celular "11987654321"; afterwards both carry "11987654321". With a main phone of "1133334444" and the same mobile, telefone stays "1133334444" before and after.

When none of the three is filled in, the method returns the main value as it came, so null stays null and an empty string stays empty. The 15-character cut still applies to each number before the choice. Tests should pin the order of preference, the blank main number, a null Celulares with only WhatsApp present, and the case with no number at all. The receiving side will now see the same number in two fields for some people, which is probably harmless but worth confirming there.

@@ -39,9 +39,14 @@
             if (pessoa.Carteira.IsNotNull())
             {
                 // Celular is the first entry of Celulares, and ToListEmptyWhenNull lets a null
-                // collection give a null celular.
-                pessoaApi = pessoaApi.ComIe(pessoa.Carteira.Ie?.Numero).Comemail_principal(pessoa.Carteira.EmailPrincipal?.Endereco.CopiarTexto(100)).Comtelefone(pessoa.Carteira.TelefonePrincipal?.Numero.CopiarTexto(15))
-                    .Comcelular(pessoa.Carteira.Celulares.ToListEmptyWhenNull().FirstOrDefault()?.Numero.CopiarTexto(15)).Comwhatsapp(pessoa.Carteira.TelefoneWhatsApp?.Numero.CopiarTexto(15));
+                // collection give a null celular. Telefone falls back to the celular and then to
+                // the WhatsApp number; celular and whatsapp only ever carry their own number.
+                var telefone = pessoa.Carteira.TelefonePrincipal?.Numero.CopiarTexto(15);
+                var celular = pessoa.Carteira.Celulares.ToListEmptyWhenNull().FirstOrDefault()?.Numero.CopiarTexto(15);
+                var whatsApp = pessoa.Carteira.TelefoneWhatsApp?.Numero.CopiarTexto(15);
+
+                pessoaApi = pessoaApi.ComIe(pessoa.Carteira.Ie?.Numero).Comemail_principal(pessoa.Carteira.EmailPrincipal?.Endereco.CopiarTexto(100)).Comtelefone(ObterTelefoneContato(telefone, celular, whatsApp))
+                    .Comcelular(celular).Comwhatsapp(whatsApp);
 
                 if (pessoa.Carteira.EnderecoPrincipal.IsNotNull())
                 {
@@ -68,5 +73,15 @@
 
             return pessoaApi;
         }
+
+        // Gives the principal number when it is filled in, otherwise the first alternative that is.
+        // With no number filled in, the principal goes out as it came.
+        private static string ObterTelefoneContato(string principal, params string[] alternativas)
+        {
+            if (!string.IsNullOrWhiteSpace(principal))
+                return principal;
+
+            return alternativas.FirstOrDefault(numero => !string.IsNullOrWhiteSpace(numero)) ?? principal;
+        }
     }
 }
